After a lost level, pressing Map for an ad-eligible player fades the screen out, pauses time and mutes audio, then waits for the interstitial's close notification before doing anything else. If the ad is no longer ready after the short delay, or the close notification never arrives, the player is left on a faded, frozen, silent screen with no way forward. That path needs a way out. If there is no ad to show, the map should load straight away. If the close does not arrive within a time a designer can set, the game should restore time and sound and go to the map. Setting that time to zero or less should keep waiting as it does today.

When the player presses Map on the lost-level popup, MapButtonPressed decides whether to show an interstitial. The conditions are module at least 8, no recorded purchase, an ad ready and no active subscription. If they all hold, it calls fader.FadeIn(1f, "", true), which fades out without naming a scene to load. It then starts ShowAdWithDelay(1f). After that second, ShowAd sets Time.timeScale to 0, mutes the channels the user has switched on, subscribes OnInterstitialAdClosed to MGF.ads.OnInterstitialAdClosedEvent and calls ShowInterstitialAd. From then on, the only thing that moves the player forward is OnInterstitialAdClosed. It restores time and volume, unsubscribes and calls fader.FadeIn with LevelSelection.lastMapScene.

That single exit is the weakness. mapButtonPressed is already true, so both Retry and Map are dead. The fader has faded toward an empty scene name, time is frozen and the sound is off. If the close event never comes, nothing in this class ever loads the map. There are two ways that can happen, and I can name both from these lines.

The first is readiness. IsInterstitialAdReady is checked once, when the button is pressed. ShowAd runs a full second later and only logs the readiness value; it does not act on it. An ad can expire or be used by something else in that second. When that happens, ShowInterstitialAd probably has nothing to present, and an ad that never opens will not send a close notification. The second is the close event itself. The popup trusts the ad module to raise OnInterstitialAdClosedEvent every time. If the platform shows the ad but the callback is lost, the player is stuck in the same way.

So the change has two parts with one purpose: leaving the map path must not depend on a notification that might not come. For readiness, ShowAd checks MGF.ads.IsInterstitialAdReady() again before it pauses anything. If no ad is ready, it calls fader.FadeIn(1f, LevelSelection.lastMapScene, true) and returns. Time is never set to 0, nothing is muted and nothing is subscribed, so there is nothing to undo. Calling FadeIn with the map scene after the earlier FadeIn with an empty scene name is the same pattern OnInterstitialAdClosed already uses, so I am not assuming anything new about the fader.

For the lost close event, I am adding a public float adCloseTimeout. It is a plain serialized field, so designers can set it per popup in the inspector. When it is greater than zero, ShowAd starts a coroutine that waits that many seconds and then finishes the ad flow itself. The wait has to be WaitForSecondsRealtime. ShowAd has just set Time.timeScale to 0, and a scaled WaitForSeconds would never end while time is paused. ShowAdWithDelay uses scaled WaitForSeconds, but that is fine there because time is still running at that point. A value of zero or less starts no coroutine, so the popup waits only for the close event, exactly as it does now. That is the option the task asks for. I am giving the field a default of 60 seconds. That is well beyond the length of an ordinary interstitial, so a real ad that closes normally always beats it.

With two possible finishers, the restore code can no longer live only inside OnInterstitialAdClosed. I am moving it into a private FinishAdFlow, and OnInterstitialAdClosed becomes a one-line call to it. FinishAdFlow does what the handler did before, in the same order: set Time.timeScale to 1, put the sound channel back to 1f if OptionsSoundOn is 1, put the ambient channel back to 1f if OptionsMusicOn is 1, unsubscribe from OnInterstitialAdClosedEvent and fade to lastMapScene. A normal close therefore looks exactly as it does today to the player.

FinishAdFlow must run only once per ad, whichever trigger fires first. For that I am adding a private bool adFlowActive. ShowAd sets it to true just before pausing time, and FinishAdFlow returns at once if it is false, then clears it. I am also keeping the Coroutine handle returned by StartCoroutine. When the close event wins, FinishAdFlow stops the pending timeout, so it cannot fire later and start a second fade. When the timeout wins, the coroutine clears its own handle before calling FinishAdFlow, so FinishAdFlow does not try to stop the coroutine that is calling it. The timeout also unsubscribes the close handler. A close notification that arrives late then has nothing to call, and the adFlowActive guard covers it anyway.

The timeout coroutine starts right after the subscription and before ShowInterstitialAd. Suppose an ad module raises the close event synchronously inside ShowInterstitialAd. If the timeout started afterwards, it would begin after the flow had already finished. It would do nothing because of the guard, but it would still sit there pointlessly. Started first, it is simply stopped by FinishAdFlow.

I considered leaving OnInterstitialAdClosed alone and only adding the timeout coroutine with its own copy of the restore code. That would mean two copies of the volume logic to keep in sync, and nothing to stop both from running. I also considered trusting the readiness check in MapButtonPressed and dropping the new check in ShowAd, with the timeout covering that case too. That would leave an ad-less player on a frozen screen for the whole timeout for no reason, when the answer is already known at the start of ShowAd.

Two examples. Take a player on module 9 with no purchase, no subscription and an interstitial ready at the moment they press Map. Suppose the ad expires during the one-second delay. Today ShowAd still sets timeScale to 0, mutes audio, subscribes and calls ShowInterstitialAd, which has nothing to show. No close ever comes, and the player sits on the faded screen indefinitely. With the new lines, ShowAd finds the ad not ready, fades to lastMapScene and leaves time and audio untouched. Now take the same player with the ad still ready, but the platform never raises the close event. Today they are stuck. With the default of 60, the map loads 60 real seconds after the ad was requested, with time back at 1 and their enabled channels back at full volume. If a designer sets adCloseTimeout to 0 on that popup, the second case behaves exactly as today.

One edge case remains. Unity stops coroutines when their GameObject is deactivated, so calling Hide on the popup in the middle of an ad would cancel the timeout. As far as I can tell, the map path never calls Hide, because the scene changes instead. Leaving that alone seems right rather than inventing behaviour for it. Eligibility, the Retry path, the Toutiao fields set before the ad and the existing debug logs all stay as they are. The one new warning log records when the timeout, rather than the close event, ended the flow. I also need to update the file header and the two comments in ShowAd that name OnInterstitialAdClosed as the thing that restores volume and unsubscribes, since FinishAdFlow now does both.

A test should pin down four things. First, with the ad unavailable at ShowAd time, the map loads and Time.timeScale is never set to 0. Second, with no close event and a positive timeout, time and volume come back and the map fades in exactly once after that many real seconds. Third, with a close event before the timeout, the map fades in once and the timeout never fires afterwards. Fourth, a close event after the timeout does not trigger a second fade.

@@ -3,8 +3,10 @@
  * into both labels and animates the no-ad content in. Retry spends that cost and fades into the
  * game scene, or opens the coin shop when coins fall short. Map fades toward the last map scene.
  * For eligible users it first waits a second, pauses time, mutes audio and shows an interstitial,
- * then restores everything and loads the map when the ad closes. The two press flags block any
- * further action once a retry or map transition has begun.
+ * then restores everything and loads the map when the ad closes. If the ad is no longer ready
+ * after the wait, the map loads directly; if the close never arrives within adCloseTimeout
+ * real-time seconds, the popup restores everything and loads the map on its own. The two press
+ * flags block any further action once a retry or map transition has begun.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,19 @@
 	bool mapButtonPressed = false;
 
 	public NativeAdContainer nativeAdContainer;
+
+	/// <summary>
+	/// Real-time seconds to wait for the interstitial close event before the popup restores time
+	/// and audio and loads the map on its own. Zero or less waits for the close event indefinitely.
+	/// </summary>
+	public float adCloseTimeout = 60f;
+
+	/// <summary>
+	/// True from the moment time is paused for an interstitial until it has been restored once,
+	/// so a late close event after the timeout cannot load the map a second time.
+	/// </summary>
+	bool adFlowActive = false;
+	Coroutine adCloseTimeoutRoutine;
 
 	public void Show()
 	{
@@ -113,8 +128,18 @@
 		Debug.Log("SHOW AD. Ad Ready: " + MGF.ads.IsInterstitialAdReady());
 		Debug.Log("UserData.currActiveModule: " + UserData.currActiveModule);
 
-		// Only the channels the user has switched on are muted, so OnInterstitialAdClosed restores
+		// Readiness was checked when the map button was pressed, but the ad can expire or be
+		// consumed during the delay. Without a ready ad no close event would follow, so the map
+		// loads directly without pausing time or muting audio.
+		if (!MGF.ads.IsInterstitialAdReady())
+		{
+			fader.FadeIn(1f, LevelSelection.lastMapScene, true);
+			return;
+		}
+
+		// Only the channels the user has switched on are muted, so FinishAdFlow restores
 		// exactly those channels to full volume.
+		adFlowActive = true;
 		Time.timeScale = 0;
 
 		if (PlayerPrefs.GetInt(PlayerPrefsKeys.OptionsSoundOn) == 1)
@@ -127,9 +152,16 @@
 			SoundManager.instance.ChangeVolumeAmbiantSound(0f);
 		}
 
-		// Subscribed before the ad is shown so the close is caught. The handler unsubscribes
-		// itself, which keeps one subscription per ad.
+		// Subscribed before the ad is shown so the close is caught. FinishAdFlow unsubscribes,
+		// whether the close arrives or the timeout fires first, which keeps one subscription per ad.
 		MGF.ads.OnInterstitialAdClosedEvent += OnInterstitialAdClosed;
+
+		// Time is paused, so the fallback counts real seconds. It starts before the ad is shown
+		// so that a close raised during ShowInterstitialAd can still stop it.
+		if (adCloseTimeout > 0f)
+		{
+			adCloseTimeoutRoutine = StartCoroutine(AdCloseTimeout(adCloseTimeout));
+		}
 		
 		MobileGameFramework.Ads.InterstitialAdHandlerToutiao.currentLevelID = GameCore.levelID;
 		MobileGameFramework.Ads.InterstitialAdHandlerToutiao.currentLevelCompleted = 0;
@@ -140,6 +172,40 @@
 
 	void OnInterstitialAdClosed()
 	{
+		FinishAdFlow();
+	}
+
+	IEnumerator AdCloseTimeout(float timeout)
+	{
+		yield return new WaitForSecondsRealtime(timeout);
+		adCloseTimeoutRoutine = null;
+
+		if (adFlowActive)
+		{
+			Debug.LogWarning("Interstitial close not received after " + timeout + "s, loading map.");
+			FinishAdFlow();
+		}
+	}
+
+	/// <summary>
+	/// Restores time and the muted channels, drops the close subscription and loads the map.
+	/// Runs once per ad, whichever of the close event and the timeout comes first.
+	/// </summary>
+	void FinishAdFlow()
+	{
+		if (!adFlowActive)
+		{
+			return;
+		}
+
+		adFlowActive = false;
+
+		if (adCloseTimeoutRoutine != null)
+		{
+			StopCoroutine(adCloseTimeoutRoutine);
+			adCloseTimeoutRoutine = null;
+		}
+
 		Time.timeScale = 1;
 
 		if (PlayerPrefs.GetInt(PlayerPrefsKeys.OptionsSoundOn) == 1)
